TBlip is documented as immutable, and it copies the arrays it is given when it is created. But PictureData and GetTags hand out the blip's own arrays, so anyone who writes into a returned array silently changes the picture or the tags of an existing blip, and possibly its hash code. Reading these members must never give a way to alter the blip. Null must still come back as null, and the hash code must stay stable for a given blip. It is acceptable that every read returns a separate array, but the documentation must say so.

The summary of TBlip makes a flat promise: this class is immutable. The fields support it, since they are readonly, and the constructor supports it too, because it clones aPictureData and copies aHyperlinks into a new array. The hole is on the way out. The getter of PictureData returns FPictureData itself and GetTags returns FHyperlinks itself. A readonly field only fixes which array the blip points at; it does nothing to protect the elements. Whoever receives that array holds the live storage of the blip.

Take a blip built from the bytes 1, 2, 3. Under the present lines, a caller who writes 9 into element 0 of blip.PictureData has changed the blip: the next read of PictureData gives 9, 2, 3, and so does a Clone taken afterwards. With the getter returning a copy, the same write lands in an array that only that caller holds, and the next read gives 1, 2, 3. The tags behave the same way: with "a" and "b" inside, overwriting the first element of the GetTags result with "x" makes the blip hold "x", "b" today, and leaves "a", "b" once the result is a copy.

This matters because blips are passed around on the strength of that promise. TBlipFill takes a blip and stores aBlip.Clone(), which shields the fill from the blip the caller keeps. It also offers a public Blip, which probably returns that stored clone, so code that reads the bytes through the fill and adjusts them in place, say while patching an image header, would still alter the fill. The defect is quiet: nothing throws, and the wrong picture only shows up later, far from the write.

There is a second effect through GetHashCode, which feeds PictureData and GetTags() to HashCombiner.HashObjects. If that helper hashes the contents of arrays, a write through the getter changes the hash of a blip that may already be a key in a dictionary, and it can then no longer be found. If it hashes arrays by reference, the write does not move the hash, but a different trap opens as soon as the getters return copies: each call would hash a brand new array and give a different number every time.

I do not know which of the two HashCombiner does, and I do not want the result to depend on it. So GetHashCode has to pass FPictureData and FHyperlinks directly. Those are the very objects it passes today through the getters, so the hash of a given blip is computed from the same arguments as before in either case. It also avoids copying a whole picture merely to hash it. A short comment there is worthwhile, because putting the properties back would look like a harmless tidy-up.

Clone needs the same attention for a milder reason. It passes PictureData and GetTags() to the constructor, and the constructor copies whatever it receives. With copying getters, every clone would duplicate the picture twice and throw one duplicate away. Handing over the fields keeps it at the single copy made now. Once no array can leak, two blips could in principle share one array, but that would need a constructor which skips the copying, and it is not required to keep the promise. I leave Clone producing an independent instance.

The copying rule is now needed in four spots: both constructor parameters and both getters. Today the constructor writes it out in two different styles, a clone with an else branch for the bytes and an allocation plus CopyTo for the strings. I would rather have one small private generic helper that returns null for null and a cloned array otherwise. The constructor ends up with the same field values it has today: null stays null, and a non-null array becomes a separate array with the same elements. An empty array stays an empty array and does not turn into null.

A shallow clone is enough for both element types. Bytes are values, and strings cannot be changed in place, so copying the references in the tags array isolates it completely. The remaining state needs no work: ImageFileName and ContentType are strings passed straight to the constructor, and the value from GetDpi is an int.

I considered changing the return type of PictureData to a read-only wrapper or a stream. That would avoid the copy, but it would break every caller which expects a byte array, and this is a public property. I also considered only rewording the documentation to ask callers not to write into the array. That leaves the trap in place and weakens a promise that the constructor already goes out of its way to keep. Returning a copy keeps the signature and gives the same contents to everyone who only reads.

The price is real and should be stated. Each read of PictureData now allocates as much memory as the picture takes, so a loop which evaluates the property on every iteration becomes expensive for large images. The remarks on the property therefore tell callers to keep the result in a local variable. Other code in the program that reads it inside a loop is worth checking. The other visible difference is that two reads no longer return the same reference, so code that compares the arrays by reference would notice, and so would code that relied on writing through the property. That last use contradicts the documented contract.

The comments have to match as well. The class summary can now say what immutable means here, namely that arrays are copied both when they come in and when they go out. The description of the aPictureData parameter should mention that the array is copied, so a caller knows the buffer can be reused afterwards. That is already the case, but it is not written down at present.

A test should build a blip from a small array, write into the result of PictureData, and check that a fresh read still gives the original bytes; the same for GetTags, if internal members are reachable from the tests. It should check that a blip created with null data returns null, that an empty array comes back empty, and that writing into the source array after construction has no effect. It should also call GetHashCode twice on one blip, with a write into a returned array in between, and expect equal numbers. Finally, a clone taken after such a write should carry the original bytes. Equals and CompareTo already work on the array fields, so they do not pick up needless copies.

@@ -3,7 +3,9 @@
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Represents an image or picture blip. This class is immutable.
+	/// Represents an image or picture blip. This class is immutable: arrays are copied both when they are
+	/// passed to the constructor and when they are returned, so modifying any of those arrays never
+	/// changes an existing blip.
 	/// </summary>
 	public class TBlip: IComparable
 	{
@@ -18,16 +20,23 @@
 
 		private readonly byte[] FPictureData;
 		/// <summary>
-		/// The data of the picture.
+		/// The data of the picture, or null if the blip has no data.
 		/// </summary>
+		/// <remarks>
+		/// Every read returns a new copy of the data, so the returned array can be modified without affecting the blip.
+		/// As pictures can be big, keep the result in a local variable instead of reading this property inside a loop.
+		/// </remarks>
 		public byte[] PictureData
 		{
-			get{return FPictureData;}
+			get{return CopyArray(FPictureData);}
 		}
 
+		/// <summary>
+		/// Returns a new copy of the tags on every call, or null if there are none.
+		/// </summary>
 		internal string[] GetTags()
 		{
-			return FHyperlinks;
+			return CopyArray(FHyperlinks);
 		}
 
 		private readonly string FImageFileName;
@@ -62,7 +71,8 @@
 		/// Creates a new blip.
 		/// </summary>
 		/// <param name="aCompressionState">Represents the different out of bound ways to fill a blip.</param>
-		/// <param name="aPictureData">The data of a compressed file.</param>
+		/// <param name="aPictureData">The data of a compressed file. The array is copied, so it can be reused or modified
+		/// after creating the blip.</param>
 		/// <param name="aImageFileName">The name of the file where the data came from.</param>
 		/// <param name="aContentType">If you pass a file, specify the type of the stored file. Consult the FlxContentType helper
 		/// for the most popular formats.</param>
@@ -79,24 +89,29 @@
 		internal TBlip(TBlipCompression aCompressionState, byte[] aPictureData, string aImageFileName, string aContentType, string[] aHyperlinks, int aIndexMatch)
 		{
 			FCompressionState = aCompressionState;
-			if (aPictureData != null)
-				FPictureData = (byte[]) aPictureData.Clone();
-			else
-				FPictureData = null;
+			FPictureData = CopyArray(aPictureData);
 			FIndexMatch = aIndexMatch;
-			FHyperlinks = null;
-			if (aHyperlinks != null)
-			{
-				FHyperlinks = new string[aHyperlinks.Length];
-				aHyperlinks.CopyTo(FHyperlinks, 0);
-			}
+			FHyperlinks = CopyArray(aHyperlinks);
 			FImageFileName = aImageFileName;
 			FContentType = aContentType;
 		}
 
+		/// <summary>
+		/// Every array that enters or leaves the blip must go through this method, so nobody outside
+		/// can get a reference to the arrays stored here.
+		/// </summary>
+		/// <param name="aSource">Array to copy. It can be null.</param>
+		/// <returns>A new array with the same elements, or null if aSource is null.</returns>
+		private static T[] CopyArray<T>(T[] aSource)
+		{
+			if (aSource == null) return null;
+			return (T[]) aSource.Clone();
+		}
+
 		internal TBlip Clone()
 		{
-			return new TBlip(CompressionState, PictureData, ImageFileName, ContentType, GetTags(), GetDpi());
+			//The constructor already copies the arrays, so we pass the fields to avoid copying them twice.
+			return new TBlip(CompressionState, FPictureData, ImageFileName, ContentType, FHyperlinks, GetDpi());
 		}
 
 		/// <summary>
@@ -158,12 +173,14 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
+			//Use the fields for the arrays here. PictureData and GetTags() return a different array each time,
+			//and the hash code must not depend on that.
 			return HashCombiner.HashObjects(new object[] {
 				CompressionState,
-				PictureData,
+				FPictureData,
 				ImageFileName,
 				ContentType,
-				GetTags()
+				FHyperlinks
 				});
 		}
 	}
